The report's two comma separated column lists, values with no captions and values followed by new lines, are stored exactly as typed in the property grid. Stray spaces, empty entries and repeated names should be dropped on entry, so each list holds just the column names.

ChangeMember adjusts a value before base.ChangeMember applies it, but the switch ends with the width cases. A change to CaptionlessColumns or ColsFollowedByNewLines matches nothing there and goes through as typed. Typing "Name, Price,,Name" therefore hands on that same text, with a space in front of Price, an empty entry and Name twice. Whether the code that reads the lists trims the entries still has to be checked; if it does not, " Price" would probably fail to match the column.

The switch is already where this descriptor corrects input: a minimum width of 20 becomes 40 there. Tidying the lists in the same spot follows that habit and covers both members with one shared case, since they have the same format. I prefer this to throwing an exception, because a stray space or trailing comma has an obvious correction and needs no complaint. I also don't check the names against real columns, as nothing here gives me the data set's columns. The work goes into a small private helper so the switch stays readable.

With the new lines, "Name, Price,,Name" becomes "Name,Price". The first occurrence of each name keeps its place, and names are compared exactly, so "Name" and "name" both stay, because I don't know that column lookup ignores case. I join with a bare comma, the safest form for a reader that only splits. Spaces inside a name survive, so "Unit Price" is untouched. An entry of only commas and spaces becomes an empty string, and a value that is not a string, null included, passes through as it came.

Both designers that create this descriptor get the behaviour without any change of their own. Lists in existing reports are tidied only when someone changes them in the grid. The opening comment speaks of clamping or checking, so it needs to mention tidying too. Tests should pin down the mixed example for both members, a list of only separators, a null value, and an already clean list coming through unchanged.

@@ -2,7 +2,7 @@
  * Describes the design-time property grids for a cards-view report and its picture columns. The
  * two template classes list the editable members by display name and property name, and each
  * descriptor passes its template's type name to the base descriptor. When the grid changes a
- * value, ChangeMember clamps or checks it before base.ChangeMember applies it, and then refreshes
+ * value, ChangeMember clamps, checks or tidies it before base.ChangeMember applies it, and then refreshes
  * which members are shown.
  */
 using System;
@@ -80,6 +80,12 @@
                     // becomes 40 and 300 becomes 240.
                     aVal = Math.Min(t.MaxValueItemWidth - 10, Math.Max(40, width2));
                     break;
+                case "CaptionlessColumns":
+                case "ColsFollowedByNewLines":
+                    string list = aVal as string;
+                    if (list != null)
+                        aVal = TidyColumnList(list);
+                    break;
             }
             // Visibility is recomputed after the value is applied, so a new ControlLayout changes
             // which members are shown straight away.
@@ -93,6 +99,21 @@
             CardsViewReportDef t = baseObject as CardsViewReportDef;
             // CardWidth is shown only in the Flow layout.
             SetMemberVisible("CardWidth", t.ControlLayout == AlfaPresentationCardsView.LayoutType.Flow);
+        }
+
+        // Trims the names of a comma separated list and drops empty and repeated ones, so
+        // "Name, Price,,Name" becomes "Name,Price".
+        private static string TidyColumnList(string list)
+        {
+            string[] names = list.Split(',');
+            string ret = "";
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Trim();
+                if (names[i].Length > 0 && Array.IndexOf(names, names[i]) == i)
+                    ret += (ret.Length > 0 ? "," : "") + names[i];
+            }
+            return ret;
         }
 
     }
